Disposing an Options instance more than once makes the engine's live-object bookkeeping go wrong. Each call to Dispose reports another Options deletion to ApiObjectCounter. So an object that is disposed explicitly and then again by a using block, or disposed from two places, is counted as deleted two or more times. This pushes the Options count below its real value and hides real leaks. Disposing must be safe to repeat: the deletion should be reported exactly once per instance, even when two threads dispose it at the same moment.

Today the disposal logic is very small. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The protected virtual Dispose(bool) does one thing when disposing is true: it calls ApiObjectCounter.OnDelete with ApiObjectCounter.ApiObjectType.otOptions. Nothing records that this has already happened. Every later call to Dispose therefore reaches OnDelete again.

The IDisposable contract expects Dispose to be callable many times, with every call after the first doing nothing. Real code relies on that. A method may dispose an Options it owns while a using statement higher up disposes it again. An owner and a helper may each clean up the same instance. With the present lines, each of those calls counts as a separate deletion. The counter is meant to reveal objects that were created and never released. An extra decrement cancels out a real leak somewhere else, or drives the Options tally negative. Either way the counter can no longer be trusted.

A concrete case: create one Options, call Dispose(), then call Dispose() again. Right now OnDelete(otOptions) runs twice, so the counter records two deletions for one object. After the fix, the first call runs OnDelete once and the second call returns at once, giving one deletion for one object. A using block around an object that is also disposed explicitly inside the block is the same case.

The cause is missing state. The class has no field that remembers disposal, so Dispose(bool) cannot tell a first call from a repeat. The fix is a private field that is claimed on the first call, plus an early return in Dispose(bool) when that field was already claimed.

I am putting the check in Dispose(bool) and not in the public Dispose. The protected method is virtual, and derived classes reach the reporting code through it, usually by calling the base implementation from their own override. A check only in the public method would still let a subclass that calls base.Dispose(true) twice report twice. Guarding where the report happens covers every route to it.

A plain bool flag that is tested and then set would cover sequential calls. It still leaves a window when two threads dispose the same instance together: both read false, both continue, both report. Disposal from a finalizer thread alongside an explicit call is also possible once a subclass adds a finalizer. So I am making the field an int and claiming it with Interlocked.Exchange(ref this.disposed, 1). Exchange returns the previous value, so exactly one caller sees 0 and goes on, and every other caller sees 1 and returns. This is cheap and atomic. It needs System.Threading, which the file does not import yet, so I am adding that using next to the existing System and System.Runtime.InteropServices imports.

I am also deciding what the disposing == false path should do with the flag. I claim the flag on both paths, before branching on disposing. This class has no finalizer, so the runtime never calls Dispose(false) itself. Only a derived finalizer would. Once a finalizer runs, the object is unreachable, so no later explicit Dispose can happen and nothing is lost by claiming the flag there. Claiming it only inside the disposing branch would split the test from the claim and complicate the code for no gain. The false path still releases nothing, and the doc comment keeps saying so.

The doc comment on Dispose(bool) currently says only the disposing path does anything. After the change that is no longer quite true, because both paths now claim the flag. The comment also does not mention that repeated calls are ignored. I am rewriting it to say that the first call marks the instance disposed, that only a first call with disposing true reports the deletion, and that later calls return without doing anything. The comment on the public Dispose explains SuppressFinalize and stays correct. I am adding one sentence to it saying that calling it again is harmless, because callers decide how careful to be based on that.

The field declaration gets a short comment in the style of the existing field list. It says the value is 0 until the first Dispose and 1 afterwards, and that it is only changed through Interlocked. That comment matters because someone who later turns it into a bool or writes to it directly would bring the race back. The doc comment above the field list says the fields keep their defaults until set and no constructor assigns anything. That is still true for the new field, whose default 0 means not yet disposed, so that comment needs no change.

None of the settings properties change. Getters and setters still store and return values as given, and the one-byte bool marshalling on UpdateFiles, IndexNumbers and the disposing parameter stays as it is. The names other code may depend on are unchanged: Dispose(), Dispose(bool) with its signature and MarshalAs attribute, and every property. The search interface elsewhere in the program takes a Constants.Options enum value, which is a separate type with the same simple name, so it is untouched.

Reading properties after Dispose keeps working as it does now. This fix is only about the deletion being reported once. It does not turn a disposed Options into an object that throws, and callers that read settings after disposal see no difference.

There are a few edge cases. An instance that is never disposed never touches the field and behaves exactly as before. An instance disposed once reports once, as before. Only second and later calls behave differently, and there the difference is the intended one: nothing is reported. A derived class that overrides Dispose(bool) and calls the base implementation gets the same once-only reporting for free. If such a class also releases its own resources before calling base, those releases are still its own responsibility to guard.

A test should build one Options, read the otOptions count in ApiObjectCounter, call Dispose() twice, and assert that the count moved by exactly one. A second test should dispose a single instance from several threads started together and assert one decrement. A third should have a small subclass call Dispose(false) and then Dispose(), and assert that no deletion is reported. That pins down the rule that the first call of either kind claims the instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace evveVan.Engine
 {
 	/// <summary>
@@ -49,6 +50,11 @@
 		private bool indexNumbers;
 		private HyphenSettings hyphens;
 		private BinaryFilesSettings binaryFiles;
+		/// <summary>
+		/// 0 until the first Dispose call, 1 afterwards. Only ever changed through
+		/// Interlocked.Exchange so that concurrent Dispose calls cannot both report a deletion.
+		/// </summary>
+		private int disposed;
 		public TextFlags TextFlags
 		{
 			get
@@ -455,12 +461,17 @@
 			}
 		}
 		/// <summary>
-		/// Only the disposing path does anything: it reports one Options deletion to
-		/// ApiObjectCounter. The false path has nothing to release, because this class holds no
-		/// unmanaged state.
+		/// The first call, on either path, marks the instance as disposed; every later call
+		/// returns without doing anything, so the deletion is reported at most once per instance.
+		/// Only a first call with disposing set reports one Options deletion to ApiObjectCounter.
+		/// The false path has nothing to release, because this class holds no unmanaged state.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			if (Interlocked.Exchange(ref this.disposed, 1) != 0)
+			{
+				return;
+			}
 			if (disposing)
 			{
 				ApiObjectCounter.OnDelete(ApiObjectCounter.ApiObjectType.otOptions);
@@ -468,7 +479,8 @@
 		}
 		/// <summary>
 		/// Standard dispose pattern. SuppressFinalize keeps the runtime from finalizing this object
-		/// after an explicit Dispose.
+		/// after an explicit Dispose. Calling Dispose again, from any thread, is harmless and
+		/// reports nothing further.
 		/// </summary>
 		public void Dispose()
 		{
